The particle system pause interpreter states the same decisions more than once. The constructor fills its fields separately in two branches. The check for a missing particle system, with its warning and its answer, is written out both there and in the validity query. The equality check takes a nested branch to reach one yes or no. Anyone adjusting how a missing target is handled has to keep these in step by hand. Please simplify this so each rule is stated once. Names, warning texts, validity answers and equality results must stay exactly as they are.

The constructor does three things at once: it decides whether the component it receives is usable, fills two fields, and warns when the component is missing. It does this with an if/else in which myParticleSystem and myName are each assigned twice. To see what the struct holds after construction I have to read both branches and confirm that neither forgets a field. The compiler insists on complete assignment in a struct, so this is not a bug, but the shape hides a simple rule: a live target is stored with its name, and anything else becomes null with an empty name.

IsValid repeats the first half of that. It casts myParticleSystem to bool, logs through Debuger.LogWarning when the cast gives false, and returns false or true. The constructor makes the same cast on component and logs in the same way, only with the branches the other way round and a different sentence. So the test for a missing target lives in two places, and a change to one would easily miss the other.

Equals has a smaller version of the same awkwardness. It compares the exact type, unboxes into a local, returns the comparison of the two particle systems, and otherwise falls through to a separate return false. That is one conjunction spread over a branch, a local and two returns.

I want one private static helper that answers whether a particle system is present and warns when it is not. It has to be usable from the constructor, where the fields are not yet assigned; an instance method would not compile there before both fields are set, while a static one that takes the component as a parameter does. The constructor can then keep the answer in a bool and assign each field once with a conditional expression. Building the name moves into a second small static helper, so the comment about the runtime type stays beside the expression it explains and the constructor reads as the bare rule.

The two warnings are worded differently, and I keep both texts. The constructor says "ParticleSystemPauseInterpreter, ParticleSystem missing", while IsValid says the stored name followed by " particle system missing". Passing one finished message would be the shortest signature, but IsValid would then join two strings on every call, even when the target is alive, whereas today it joins them only on failure. So the helper takes the subject and the problem as two arguments and joins them inside the failing branch. That costs one extra parameter and keeps the successful path as cheap as it is now.

One tempting shortcut is to store component directly, without the conditional, since a missing one is falsy anyway. That is not quite equivalent. Unity's bool conversion is also false for a component that has been destroyed but is still referenced, and the present else branch turns such a reference into a real null. GetHashCode calls straight through to myParticleSystem, so a real null throws there, while a leftover reference to a destroyed object would probably return a number. I keep the explicit null so this case does not shift.

Equals needs similar care. Writing it with the is operator would be the most compact form, but it would also make a null argument answer false, where obj.GetType() throws a NullReferenceException today. That may well be a better answer, but it is a different result and this work is meant to be neutral, so I keep the typeof comparison on the left of the conjunction. Short-circuiting guarantees that the unboxing cast on the right runs only once the type matches, just as the nested branch does.

Take a live component on an object called Sparks. Today the first branch stores it and sets the name to "Sparks UnityEngine.ParticleSystem", and IsValid returns true without logging. With the new lines the helper returns true, the conditionals pick the component and the same name, and IsValid gets true from the same helper. If the object is later destroyed, IsValid logs "Sparks UnityEngine.ParticleSystem particle system missing" and returns false, both before and after.

Now take null. Today the else branch stores null and an empty string and logs "ParticleSystemPauseInterpreter, ParticleSystem missing". The new lines join "ParticleSystemPauseInterpreter," and " ParticleSystem missing" into that same text, log it once, and leave the same two field values. The only difference is that the warning comes before the assignments rather than after them, which nothing can observe, because the instance is not available to anyone until the constructor returns.

PauseController constructs this struct from a component cast to ParticleSystem, and the constructor signature does not move, so that call is unaffected. A test should pin the name and the absence of a warning for a live target, the empty name and exact warning for null, the exact IsValid warning after the target is destroyed, and Equals for the same target, a different target and an object of another type. These checks should hold equally against the present code, which is the point of the exercise.

@@ -16,18 +16,10 @@
 		private string myName;
 		public ParticleSystemPauseInterpreter( ParticleSystem component )
 		{
-			if( ( bool )component )
-			{
-				myParticleSystem = component;
-				// The name uses the runtime type, for example "Sparks UnityEngine.ParticleSystem".
-				myName = component.gameObject.name + " " + myParticleSystem.GetType().ToString();
-			}
-			else
-			{
-				myParticleSystem = null;
-				myName = string.Empty;
-				Debuger.LogWarning( "ParticleSystemPauseInterpreter, ParticleSystem missing" );
-			}
+			// A missing or destroyed component is stored as a real null with an empty name.
+			bool present = IsPresent( component, "ParticleSystemPauseInterpreter,", " ParticleSystem missing" );
+			myParticleSystem = present ? component : null;
+			myName = present ? BuildName( component ) : string.Empty;
 		}
 
 		#region IPauseProtocolInterpreter methods
@@ -45,12 +37,7 @@
 		/// <returns><c>true</c> if this instance is valid; otherwise, <c>false</c>.</returns>
 		public bool IsValid()
 		{
-			if( !( bool )myParticleSystem )
-			{
-				Debuger.LogWarning( GetName() + " particle system missing" );
-				return false;
-			}
-			return true;
+			return IsPresent( myParticleSystem, GetName(), " particle system missing" );
 		}
 		/// <summary>
 		/// Determines whether this instance should pause.
@@ -81,17 +68,37 @@
 		}
 		#endregion
 
+		#region Target helpers
+		/// <summary>
+		/// Determines whether a particle system is present, and logs a warning if it is not.
+		/// </summary>
+		/// <returns><c>true</c> if the component exists; otherwise, <c>false</c>.</returns>
+		private static bool IsPresent( ParticleSystem component, string subject, string problem )
+		{
+			if( !( bool )component )
+			{
+				// The text is joined only here, so a live component builds no string.
+				Debuger.LogWarning( subject + problem );
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Builds the display name of a particle system that is present.
+		/// </summary>
+		private static string BuildName( ParticleSystem component )
+		{
+			// The name uses the runtime type, for example "Sparks UnityEngine.ParticleSystem".
+			return component.gameObject.name + " " + component.GetType().ToString();
+		}
+		#endregion
+
 		#region Override Supports '==' checks
 		public override bool Equals( object obj )
 		{
 			// The exact type must match before the targets are compared.
-			if( typeof( ParticleSystemPauseInterpreter ) == obj.GetType() )
-			{
-				ParticleSystemPauseInterpreter other = ( ParticleSystemPauseInterpreter )obj;
-				return myParticleSystem == other.myParticleSystem;
-			}
-			return false;
-
+			return typeof( ParticleSystemPauseInterpreter ) == obj.GetType()
+				&& myParticleSystem == ( ( ParticleSystemPauseInterpreter )obj ).myParticleSystem;
 		}
 		public override int GetHashCode()
 		{
